The four lookup tables that are filled from outside (province, city, operation level and operation module) are not isolated from the code that fills them. Whoever assigns one keeps a live handle on the shared data. If they later remove a row, clear the table or change a value, every later reader gets the altered list. Assigning a table should fix its contents at that moment. Later changes to the assigner's own table must no longer reach readers, so refreshing the shared list means assigning again. Assigning null must keep working as it does today.

The class makes a promise about its lookup tables: they are shared, callers see only copies, and nobody's local work disturbs anyone else. The getters keep that promise by returning the result of Copy(). The setters for ProvinceTable, CityTable, OperationLevelTable and OperationModuleTable do not. Each one assigns value straight to its private field, and the comment on the ProvinceTable setter even says that changes the caller makes afterwards show up in every copy taken later.

So the isolation holds in one direction only. A reader cannot damage the shared table, but the code that supplied it can, without meaning to. A DataTable is a mutable reference type, and screens routinely delete rows from one, clear it before a refill or edit cells through a bound grid. After an assignment, any such operation on the supplier's variable is also an operation on the static field, and it lasts for the whole process.

Take a province table with two rows, codes 11 and 12. The caller assigns it to ProvinceTable and then calls Clear() on its own variable. Under the present setter the field and the variable are the same object, so the next read of ProvinceTable copies a table with no rows. With the setter taking a copy, the field holds its own two rows, Clear() touches only the caller's instance, and the next read still returns codes 11 and 12.

The same happens with a smaller change. Suppose an operation level table is assigned with a row whose label is A, and the caller then sets that cell to B without assigning again. Today the next read of OperationLevelTable returns B, although nobody published B. Once the setter copies, the read returns A until somebody assigns the table again, which is when a change to shared data ought to take effect.

The cure belongs in the setters because that is where the shared reference gets in. I could instead ask every assigner to pass a copy, but that spreads the rule over all the calling code and fails silently the first time someone forgets. Doing more in the getters would not help either: they already copy, and by then the stored table may have been altered.

Null needs care. A plain value.Copy() would throw on a null assignment that succeeds today. For ProvinceTable null has a meaning, since the getter hands out an empty LMS_Province_Info table while the field is null, so assigning null is a legitimate way to go back to that state. Each setter therefore copies only when value is not null and otherwise stores null. This adds no new tolerance; it keeps an assignment that already works from breaking.

For OperationLevelTable and OperationModuleTable the getter calls Copy() on the field without any check, so reading after a null assignment fails today with a null reference. That stays as it is. Whether those two should have an empty fallback is a separate question, because I would have to choose a schema for them, and nothing in this problem tells me what it should be.

I considered one private helper that copies or passes null through, used by all four setters. It would save some lines. I prefer to spell the branch out in each accessor: the class is written in a plain, explicit way, the logic is one condition, and someone reading a property then sees the whole rule without looking elsewhere. If a fifth assignable table ever appears, a helper becomes the better choice.

What readers receive when the assigner leaves its table alone does not change. They already get the output of Copy(), which carries schema, rows and row states; a copy of a copy carries the same. The price is one extra copy per assignment. These are reference lists that are probably assigned far less often than they are read, and every read already pays for a copy, so I do not expect the cost to matter.

The one visible difference is for code that assigns a table and then relies on editing it in place to update the shared list. Such code would have to assign again. The assignments I know of hand over a method result directly: OperationModuleTable receives what GetModuleRTTable() returns, and OperationLevelTable what GetGroupLevelTable() returns. Neither keeps a local variable to edit afterwards. It still has to be checked that province and city are assigned in a similar manner, though I think a dependence on the live link is unlikely.

Several comments have to move with the behaviour. The overview at the top and the note above the private fields should say that the setters store copies, since that is what makes the isolation complete. The ProvinceTable summary says callers get a copy of the assigned table, which should now read as the table as it stood on assignment. The remarks on the ProvinceTable and CityTable setters describe storing the caller's instance and would become plainly false.

A test should cover each of the four properties in the same way: assign a table with two rows, then delete one, change a cell in the other and add a third, and check that a fresh read still shows the two original rows with their original values. It should also assign a second table and see the new contents, so that replacing the list is known to work. For ProvinceTable, assigning null and then reading should give an empty table named LMS_Province_Info. Because the fields are static, each test should put back a known state when it finishes, or the order of the tests will affect the results.

@@ -4,7 +4,8 @@
  * states and similar lists. Static read-only properties hand these tables out. Every getter
  * returns DataTable.Copy(), so a caller can edit, filter or bind its result without changing the
  * shared table. InitClinetDBTable does not fill the province, city, operation level and operation
- * module tables; they change only through their public setters. The class also holds string
+ * module tables; they change only through their public setters, and each setter stores a copy of
+ * the table it is given, so that table stays the caller's own to edit. The class also holds string
  * constants for database table names and column names, used when reading query results.
  */
 using System.Data;
@@ -31,6 +32,8 @@
         /// <summary>
         /// _ProvinceTable, _CityTable, _OperationLevelTable and _OperationModuleTable are left
         /// unset by InitClinetDBTable. They are assigned only through the matching public setters.
+        /// Each setter stores a copy, so none of these fields ever refers to a table instance that
+        /// a caller also holds.
         /// </summary>
         private static DataTable _ProvinceTable;
         private static DataTable _CityTable;
@@ -175,7 +178,8 @@
         /// While _ProvinceTable is null, the getter returns a new empty table named
         /// LMS_Province_Info with int code and string name columns. Callers therefore get a
         /// consistent schema before any data is assigned. Once a table is assigned, they get a copy
-        /// of that table.
+        /// of that table as it stood at the moment of assignment. To publish later changes, assign
+        /// the table again.
         /// </summary>
         public static DataTable ProvinceTable
         {
@@ -199,9 +203,20 @@
                 }
 
             }
-            // The setter stores the caller's table instance itself, not a copy. Changes the caller
-            // later makes to that instance show up in every copy taken afterwards.
-            set { _ProvinceTable = value; }
+            // The setter stores a copy, just as the getter returns one. The caller can go on
+            // editing or clearing its own instance without changing what later readers receive.
+            // Assigning null is allowed and brings back the empty fallback table.
+            set
+            {
+                if (value != null)
+                {
+                    _ProvinceTable = value.Copy();
+                }
+                else
+                {
+                    _ProvinceTable = null;
+                }
+            }
         }
 
         /// <summary>
@@ -232,8 +247,18 @@
                     return tempTable;
                 }
             }
-            // Stores the caller's instance directly, as the ProvinceTable setter does.
-            set { _CityTable = value; }
+            // Stores a copy of the caller's instance, or null, as the ProvinceTable setter does.
+            set
+            {
+                if (value != null)
+                {
+                    _CityTable = value.Copy();
+                }
+                else
+                {
+                    _CityTable = null;
+                }
+            }
         }
 
         /// <summary>
@@ -246,7 +271,19 @@
             {
                 return _OperationLevelTable.Copy();
             }
-            set { _OperationLevelTable = value; }
+            // Stores a copy, so later changes to the caller's instance do not reach the readers.
+            // null is stored as it is; the getter still needs a table to be assigned first.
+            set
+            {
+                if (value != null)
+                {
+                    _OperationLevelTable = value.Copy();
+                }
+                else
+                {
+                    _OperationLevelTable = null;
+                }
+            }
         }
 
         /// <summary>
@@ -259,7 +296,18 @@
             {
                 return _OperationModuleTable.Copy();
             }
-            set { _OperationModuleTable = value; }
+            // Stores a copy or null, as the OperationLevelTable setter does.
+            set
+            {
+                if (value != null)
+                {
+                    _OperationModuleTable = value.Copy();
+                }
+                else
+                {
+                    _OperationModuleTable = null;
+                }
+            }
         }
 
         /// <summary>
